The reward popup adds its 30 coins to storage one at a time during the count-up animation and saves only after the last step. If the popup is destroyed or the scene changes partway through, the player ends up with a partial, unsaved reward. The whole reward should be credited and saved as soon as the popup starts. The label should still count up from the old total to the new one exactly as it does now.

Today the coroutine waits 0.4 s, shows the current total and waits another 0.7 s. It then runs thirty steps of IncreaseCoins, 0.1 s apart. Each step reads CoinsStorage, adds one, writes it back in memory and prints it on the label. Save is called only once, after the loop. The count-up and the grant are the same operation, so the reward only lands completely if the coroutine survives about four seconds. Destroying the popup ends its coroutine. The popup is spawned from AdsManager after a rewarded ad. If the player leaves the scene or the popup is torn down early, they keep only the coins counted so far, and even those are not saved. With 120 coins stored and the popup gone after ten steps, memory holds 130 and disk still holds 120. The ad was watched, but the reward is mostly lost.

The fix is to separate granting from displaying. At the very start of the coroutine, before the first wait, I read the starting total. I write start plus 30 to CoinsStorage and save it. The label then only shows numbers: the starting value at 0.4 s, then start plus i for i from 1 to 30. It no longer reads storage, because storage already holds the final total. I also considered an OnDisable or OnDestroy handler that tops up whatever is missing. That would depend on CoinsStorage still existing during teardown, which is unreliable during a scene unload. It would also keep the fragile per-step writes. Granting up front leaves only a single storage write in the popup. The Save method stays and is called from the new grant helper. The save call after the loop goes away, because nothing is left to save there.

With 120 stored, the popup now leaves 150 in storage and on disk immediately. The label still shows 120 at 0.4 s and climbs 121…150 over the same 30 steps. Sounds and timings are unchanged. The existing summary comment still holds. The comment about in-memory increments becomes false, so it is replaced with one explaining the up-front grant. The later comment still holds: the gameplay label is refreshed after the save and after the popdown, so it jumps straight to the final total.

One visible difference is that anything reading CoinsStorage during the animation now sees 150 rather than an intermediate value. The gameplay label is refreshed only at the end, and probably nothing else polls storage in that window. I replace SetActualValueToCoinsLabel and IncreaseCoins with a display-only helper and a grant helper. They are private and, as far as I know, referenced nowhere outside this class. AdsManager's RewardCoinsPopup is its own method, and LaunchScene only sets alignComponent.

A test should check three things. Storage holds start plus 30 and has been saved right after Start, before any frame delay. Destroying the popup mid-count leaves that total intact. The label text still steps from start to start plus 30.

@@ -80,28 +80,30 @@
 	/// </summary>
 	IEnumerator Coroutine_RewardCoins()
 	{
+		int _coinsLeft = 30;
+		int _startCoins = CoinsStorage.instance.GetCoins();
+
+		// The whole reward is credited and saved before anything is shown, so the player keeps it
+		// even if the popup is destroyed or the scene changes during the count-up.
+		GrantCoins(_startCoins + _coinsLeft);
+
 		yield return new WaitForSeconds(0.4f);
 
-		SetActualValueToCoinsLabel();
+		ShowCoins(_startCoins);
 		ShowLabel();
 		PlayPopupSound();
 
 		yield return new WaitForSeconds(0.7f);
-		
-		int _coinsLeft = 30;
 
-		for (int i = 0; i < _coinsLeft; ++i)
+		for (int i = 1; i <= _coinsLeft; ++i)
 		{
-			IncreaseCoins();
+			ShowCoins(_startCoins + i);
 			AnimateLabel();
             PlayIncreaseSound();
 
             yield return new WaitForSeconds(0.1f);
 		}
 
-		// Each increment goes to CoinsStorage in memory, but storage is saved only here, after the
-		// last step.
-		Save();
 		PlayEndSound();
 
 		yield return new WaitForSeconds(0.6f);
@@ -128,18 +130,14 @@
 		labelAnimation.gameObject.SetActive(true);
 	}
 
-	void SetActualValueToCoinsLabel()
+	void GrantCoins(int _total)
 	{
-		coinsLabel.text = CoinsStorage.instance.GetCoins().ToString();
-		alignComponent.Align();
+		CoinsStorage.instance.SetCoins(_total);
+		Save();
 	}
 
-	void IncreaseCoins()
+	void ShowCoins(int _coins)
 	{
-		int _coins = CoinsStorage.instance.GetCoins();
-		_coins += 1;
-
-		CoinsStorage.instance.SetCoins(_coins);
 		coinsLabel.text = _coins.ToString();
 		alignComponent.Align();
 	}
